One parser instance is shared by all callers of a query language, but a single parse is not self-contained. The syntax error listener sits in a field between building the parse tree and reading its errors. Two parses running at the same time can therefore hand one query the other's error list. The parse also rewrites the channel and index of the lexer's own tokens, and those are the tokens the query's raw token list is built from. Each parse should keep its error collection and the tokens it feeds the parser to itself. The raw token list should keep exactly what the lexer produced.

Today `Parse` lexes the input and converts the ANTLR tokens to `WrToken`s. It then calls `BuildParseTree`, translates the tree, and then reads `errorListener.errorMessages` into `query.ValidationErrors`. `errorListener` is an instance field, and `BuildParseTree` assigns a fresh `AntlrErrorListener` to it on every call. The comment in `Parse` already warns that the call must come before the field is read. That ordering holds within one call, but nothing holds it across calls.

One `AntlrBaseParser` is made per language object (`AntlrBaseQueryLanguage` does `return new AntlrBaseParser(this)`), so every caller of that language shares it. Suppose a parse A is between `BuildParseTree` and the read of `errorListener` while a parse B on the same instance enters `BuildParseTree`. A then picks up B's listener. A's query reports B's syntax errors and loses its own. Both queries also end up holding the same list object. Validators append to `query.ValidationErrors`, so each query's validators would write into the other's errors too. The only thing that carries the listener from one method to the other is that field, so the fix is to stop using a field for it.

The second problem is in `FixTokenChannels`. It filters out EOF, whitespace-channel and comment-channel tokens, then casts each survivor to `CommonToken` and sets `Channel = Lexer.Hidden` on it. Those are the same `IToken` instances that sit in `antlrTokens`. `AntlrBaseLexer.ConvertAntlrTokens` has already turned those tokens into the `WrToken` list that becomes `query.rawTokens`.

On top of that, the `CommonTokenStream` the parser reads is a buffered token stream. It writes `TokenIndex` onto every writable token it buffers, using the position in its own filtered buffer. So after a parse, the lexer's tokens carry a channel they were never lexed on and an index that counts only the non-whitespace tokens. `WrTokenCategory` values are compared directly against `token.Channel`, so the wrapper's category is derived from the channel. If `WrToken` keeps a reference to the token instead of copying its fields, which the name suggests but still has to be checked, then every non-whitespace raw token reports the hidden channel once the parse is done.

Even if the wrappers copy eagerly, a parse has no business rewriting the lexer's output. The cast to `CommonToken` also ties the method to one concrete token class for no good reason.

Take "SELECT a FROM t" as an example, with single spaces lexed onto the whitespace channel. Today the token instances for SELECT, a, FROM and t come out of `Parse` with their channel set to `Lexer.Hidden`. Their `TokenIndex` values are renumbered 0, 1, 2 and 3 by the token stream, whatever index the lexer gave them.

Under the new lines, those four instances keep the channel and index the lexer gave them. The parser works on four copies that carry the same type, text, line, column, start and stop. Those copies get the hidden channel and the renumbered indexes 0 to 3. The parse tree therefore holds exactly the values it holds today, and the translater sees no difference.

For the listener, I create the `AntlrErrorListener` as a local in `Parse` and pass it into `BuildParseTree`. `BuildParseTree` attaches it to the parser as before, and `Parse` reads `errorMessages` from its own local. The field goes away. It is private, so no other file can depend on it.

I considered an `out` parameter, or returning a pair from `BuildParseTree`. Passing the listener in is simpler and fits the file's plain style. It also leaves `Parse` as the one place that owns everything a single call produces. The old ordering comment becomes false, so I replace it with one that says why the listener is local.

For the tokens, `FixTokenChannels` builds a new list of `new CommonToken(token)` copies. The ANTLR runtime's copy constructor takes any `IToken` and carries over type, text or source, channel, line, column, start, stop and token index. Only the copy has its channel set to `Lexer.Hidden`. The filter condition stays exactly as it is: EOF, whitespace channel and comment channel are dropped, and every other token is kept.

I keep the method name, because it still fixes up the channels the parser sees. I reword its summary to say that it returns copies and why. In `BuildParseTree`, the comment "All kept tokens are moved to the hidden channel" is no longer true, so I reword that sentence to say that copies are put on that channel.

Some things stay as they are on purpose. `TryGetParser` and the macro branch in `Parse` already use per-call or read-only state: `this.language` is only assigned in the constructor, and the macro language is a local. The macro root special case in `BuildParseTree` keeps working unchanged. The parser itself comes fresh from `CreateParser` on each call, so adding the listener to it does not pile up listeners across parses.

`query.ValidationErrors` is still the listener's own list, so validators still append to the parse errors exactly as the comment in `Parse` describes. Only the list is now never shared between two parses. The validator list is only read during a parse, so it needs no change here.

Edge cases stay the same. Input starting with an apostrophe, and languages without a parser, still return before any listener or copy exists. Input with no tokens besides EOF gives an empty copy list, and the `ListTokenSource` still supplies EOF to the parser as it does today. If the parse or the translation throws, nothing is left behind on the instance. Today the field would keep pointing at the failed parse's listener.

A test should parse an input with whitespace and then assert that the lexer-side tokens behind `query.rawTokens` still report their original channels and categories. It should also check that syntax errors for a faulty input land in that query's `ValidationErrors` and nowhere else. A reentrancy test can run parses of a valid and an invalid input on one shared instance from several threads. The valid input's query must never report errors, and the invalid one must always report its own.

@@ -22,7 +22,6 @@
 		/// In that case lexing, translating and the root rule all come from the inner language.
 		/// </summary>
 		private AntlrBaseQueryLanguage language;
-		private AntlrErrorListener errorListener;
 		private ILog log = LogManager.GetLogger(typeof(AntlrBaseParser));
 
 		private List<IQueryValidator> validators = new List<IQueryValidator>();
@@ -79,9 +78,10 @@
 
 			List<WrToken> tokens = AntlrBaseLexer.ConvertAntlrTokens(antlrTokens);
 
-			// BuildParseTree must run before errorListener is read below, because it creates a new
-			// listener on every parse.
-			ParserRuleContext parseTree = BuildParseTree(antlrParser, antlrTokens);
+			// Each parse gets its own error listener, held only here, so a parse running at the same
+			// time on this instance cannot swap its errors with this one.
+			AntlrErrorListener errorListener = new AntlrErrorListener();
+			ParserRuleContext parseTree = BuildParseTree(antlrParser, antlrTokens, errorListener);
 
 			BaseQuery query = TranslateParseTree(parseTree, language);
 			// The parse error list becomes the query's validation list, and validators may add
@@ -110,17 +110,17 @@
 		/// </summary>
 		/// <param name="parser"></param>
 		/// <param name="antlrTokens"></param>
+		/// <param name="errorListener">collects the syntax errors of this parse only</param>
 		/// <returns>The root of the parse tree</returns>
-		private ParserRuleContext BuildParseTree(Parser parser, List<IToken> antlrTokens)
+		private ParserRuleContext BuildParseTree(Parser parser, List<IToken> antlrTokens, AntlrErrorListener errorListener)
 		{
 			List<IToken> normalTokens = FixTokenChannels(antlrTokens);
 
-			// All kept tokens are moved to the hidden channel, and the token stream is told to
-			// read that channel. This way whitespace and comments on other channels still reach
+			// Copies of all kept tokens are put on the hidden channel, and the token stream is told
+			// to read that channel. This way whitespace and comments on other channels still reach
 			// the parser.
 			parser.SetInputStream(new CommonTokenStream(new ListTokenSource(normalTokens), Lexer.Hidden));
 			parser.BuildParseTree = true;
-			errorListener = new AntlrErrorListener();
 			parser.AddErrorListener(errorListener);
 
 			var macroParser = parser as macroParser;
@@ -133,19 +133,26 @@
 
 		/// <summary>
 		/// Removes the end of file token and the white space and comment tokens so they don't mess up the parse tree
-		/// Moves the remaining tokens to the channel the parser's token stream reads
+		/// Returns copies of the remaining tokens, placed on the channel the parser's token stream reads.
+		/// The lexer's own tokens are left untouched: the query's raw token list is built from them, and the
+		/// parser's token stream renumbers every token it buffers.
 		/// </summary>
 		/// <param name="rawTokens"></param>
-		/// <returns></returns>
+		/// <returns>copies of the kept tokens, in lexer order</returns>
 		private List<IToken> FixTokenChannels(IList<IToken> rawTokens)
 		{
-			List<IToken> tokensWithoutEOF = rawTokens.Where((token) => token.Type != TokenConstants.Eof && token.Channel != (int)WrTokenCategory.WHITE_SPACE && token.Channel != (int)WrTokenCategory.COMMENT).ToList();
-			foreach (IToken token in tokensWithoutEOF)
+			List<IToken> parserTokens = new List<IToken>();
+			foreach (IToken token in rawTokens)
 			{
-				((CommonToken)token).Channel = Lexer.Hidden;
+				if (token.Type == TokenConstants.Eof || token.Channel == (int)WrTokenCategory.WHITE_SPACE || token.Channel == (int)WrTokenCategory.COMMENT)
+					continue;
+
+				CommonToken parserToken = new CommonToken(token);
+				parserToken.Channel = Lexer.Hidden;
+				parserTokens.Add(parserToken);
 			}
 
-			return tokensWithoutEOF;
+			return parserTokens;
 		}
 
 		/// <summary>
